Specification files where a cell is wrapped in double quotes are imported wrongly. Today every line, the header included, is cut at every semicolon. A quoted value that contains a semicolon, such as a description like "Towar; zestaw", is broken into two cells, which shifts every later column out of line with its header. The surrounding quotes also stay in the values, and in the header names, which then match no field. Quoted cells should be read as one value without their quotes. A doubled quote inside should count as one quote character. Lines without quotes must import exactly as they do now.

At the moment both halves of the parser split on semicolons with no awareness of quoting. `GetColumnName` calls `value.Split(';')` and trims spaces from each piece. `GetIncomePackage` calls `rowItem.Split(';')` and assigns pieces by position, for as many positions as exist in both the header and the row. Nothing looks at double quotes. That is fine for plain exports, but spreadsheet-style exports usually wrap text cells in quotes exactly when the text holds the separator. Those are the cells this code gets wrong.

Take a data line `"Towar; zestaw";5`. Today `rowItem.Split(';')` gives three cells: `"Towar`, ` zestaw"` and `5`. The first column receives `"Towar` with a stray quote. The second column receives ` zestaw"` instead of `5`. If the header has three or more entries, the third column takes `5` from the wrong position. The header suffers the same way. A header cell written as `"Nr faktury"` is trimmed of spaces but keeps its quotes, so it never equals the DisplayName `Nr faktury`, and the whole column is silently dropped.

I want one splitting routine that both places share, so the header and the rows can never disagree on where a cell begins. I will make it a public static method taking a line and returning a `List<string>`. That lets a test drive it directly without building a stream, and it keeps it next to the code that uses it. `GetColumnName` keeps its trimming step after splitting. `GetIncomePackage` keeps indexing by position; only the source of `splitStr` changes. `ColumnName.Count` and `splitStr.Length` already bound the loop, but a list exposes `Count`, not `Length`, so that bound changes to `splitStr.Count`.

The main risk is existing files that contain a bare quote in an ordinary value, for example an inch mark in `Monitor 24"`. If a quote anywhere opened quoting, such a cell would swallow the rest of the line, semicolons included. That would be a regression for files that import correctly today. So a quote opens quoting only when it is the first non-space character of a cell, which is the usual CSV convention. A quote later in an unquoted cell stays an ordinary character. `Monitor 24";3` still gives `Monitor 24"` and `3`, exactly as the old split did.

Inside a quoted cell, a semicolon is content, and a doubled quote stands for one quote character. A single quote closes the cell. After the closing quote, any characters up to the next semicolon are appended literally rather than rejected. The old code never rejected anything, and an import should not start throwing on slightly untidy input. Spaces before an opening quote are dropped because they lie outside the value. The builder is cleared when the quote opens, so ` "Nr faktury" ` in a header still ends as `Nr faktury` after the existing trim. Because the header trim runs after unquoting, spaces inside header quotes are trimmed too. That matches the documented intent that padding around a header name does not matter.

An unterminated quote needs a decision. A line such as `"abc;def` has an opening quote and no closing one. Continuing in quoted mode would turn the rest of the line into one cell and lose every later column. Throwing would break imports that work today. I fall back to splitting the whole line on every semicolon, which reproduces the old result (`"abc` and `def`) exactly. So a malformed line is never treated worse than before.

Several edge cases must keep the old shape, because `GetIncomePackage` counts positions. An empty string must give one empty cell, as `"".Split(';')` does. The block comment in `WczytajPlikDoZmiennej` relies on this: with no header line, `ColumnName` ends up as one empty entry. A trailing semicolon must give a trailing empty cell, and consecutive semicolons must give empty cells between them. The routine adds the current cell at every unquoted semicolon and once more at the end, so all three hold. A null line still fails with a NullReferenceException on `line.Length`, just as `value.Split` did, so callers see no new behaviour there. An empty quoted cell `""` gives an empty string, and `""""` gives a single quote character.

Record boundaries stay as they are. `WczytajPlikDoZmiennej` reads with `ReadLine`, so a quoted value with an embedded line break would still be cut into two records. Supporting that would mean joining lines while a quote is open and would change how the SPECYFIKACJA and AWIZACJA markers are detected. That is a separate question. I only note in the loop's comment that each physical line is one record. The marker checks use `StartsWith` on the raw line and are untouched.

The caller in the import worker keeps its pattern: it loads the stream as Windows-1250, then calls `GetIncomePackage` and uses the list. Neither signature changes, and `ColumnName` and `RowValue` keep their types. `RowValue` still holds raw lines, so anything that inspects it sees the same text as before. Only the cell values that end up in `IncomePackage` properties differ, and only for lines that use leading quotes.

I also need to correct the comments my change touches. The file's header comment should say that cells may be quoted. The `GetColumnName` summary should say that cells are split with quoting honoured before trimming. The example about three headers and five cells in `GetIncomePackage` is still accurate, but it should say that cells are counted after quoting is resolved, since a quoted semicolon no longer adds a cell.

As for tests, `SplitLine` should be checked on a plain line, on an empty string (one empty cell), and on a trailing semicolon. It should also be checked on `"Towar; zestaw";5` (two cells, `Towar; zestaw` and `5`), on an escaped quote (`"a""b"` giving `a"b`), on a mid-cell quote left literal, and on an unterminated quote falling back to the old split. One end-to-end test through `WczytajPlikDoZmiennej` with a quoted `"Nr faktury"` header should show that the column now maps onto its property, where today it maps to nothing.

@@ -2,7 +2,8 @@
  * Parses a package specification stream into a header list and raw data lines, then maps each line
  * onto an IncomePackage by matching headers to DisplayName attributes. WczytajPlikDoZmiennej fills
  * ColumnName and RowValue. GetIncomePackage reads only those two lists, so it yields nothing
- * useful until they are filled.
+ * useful until they are filled. Header and data lines are split on semicolons by SplitLine, which
+ * lets a cell be wrapped in double quotes so that semicolons inside it stay part of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
         }
 
         /// <summary>
-        /// Replaces any previous headers. Each cell is trimmed of spaces at both ends, so " Nr
+        /// Replaces any previous headers. The line is split by SplitLine, so a quoted header such as
+        /// "Nr faktury" loses its quotes. Each cell is then trimmed of spaces at both ends, so " Nr
         /// faktury " matches the DisplayName "Nr faktury".
         /// </summary>
         public void GetColumnName(string value)
         {
             ColumnName = new List<string>();
-            var splitStr = value.Split(';');
+            var splitStr = SplitLine(value);
             foreach (var str in splitStr)
             {
                 string strTrim = str.TrimStart(' ').TrimEnd(' ');
@@ -53,7 +55,8 @@
                 {
                     // Lines starting with SPECYFIKACJA are skipped wherever they appear. The first
                     // other line becomes the header, and every later line is data until one starts
-                    // with AWIZACJA, which stops reading.
+                    // with AWIZACJA, which stops reading. Each physical line is one record, so a
+                    // quoted cell cannot span lines.
                     if (line.StartsWith("SPECYFIKACJA"))
                     {
                         //do nothing
@@ -90,12 +93,13 @@
                 // Blank or whitespace-only lines produce no package.
                 if (string.IsNullOrWhiteSpace(rowItem))
                     continue;
-                var splitStr = rowItem.Split(';');
+                var splitStr = SplitLine(rowItem);
                 IncomePackage incomePackage = new IncomePackage();
                 var propInfo = incomePackage.GetType().GetProperties();
-                // Only positions present in both the header and the row are used. For example, 3
+                // Only positions present in both the header and the row are used. Cells are counted
+                // after quoting is resolved, so a quoted semicolon adds no cell. For example, 3
                 // headers and 5 cells fill from the first 3 cells only.
-                for (int i = 0; i < ColumnName.Count && i < splitStr.Length; i++)
+                for (int i = 0; i < ColumnName.Count && i < splitStr.Count; i++)
                 {
                     foreach (PropertyInfo property in propInfo)
                     {
@@ -115,5 +119,66 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits one line on semicolons. A cell whose first non-space character is a double quote
+        /// is read up to the matching closing quote, so semicolons inside it stay part of the value,
+        /// and a doubled quote inside it stands for one quote character. Spaces before the opening
+        /// quote are dropped, and characters after the closing quote up to the next semicolon are
+        /// kept as they are. Quotes anywhere else are ordinary characters. If a quoted cell is never
+        /// closed, the whole line is split on every semicolon, as a plain split would do.
+        /// </summary>
+        public static List<string> SplitLine(string line)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool inQuotes = false;
+            bool quoteAllowed = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ';')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    quoteAllowed = true;
+                }
+                else if (c == '"' && quoteAllowed)
+                {
+                    cell.Clear();
+                    inQuotes = true;
+                    quoteAllowed = false;
+                }
+                else
+                {
+                    if (c != ' ')
+                        quoteAllowed = false;
+                    cell.Append(c);
+                }
+            }
+
+            // An unterminated quote falls back to a plain split so the line is read as before.
+            if (inQuotes)
+                return new List<string>(line.Split(';'));
+
+            cells.Add(cell.ToString());
+            return cells;
+        }
     }
 }
